The cross-section results table is cut off from the workspace. Whatever workspace objects are selected, it reports no matching rows, and whatever rows are passed in, it reports no referenced objects. Even code that knows which object a result row belongs to has no way to tell the table. Let whoever creates the table optionally supply that knowledge. Selecting an object should then yield its rows, and a set of rows should yield the referencable objects behind them, each once. Tables created as today must keep returning empty lists.

The table takes a data set and its metadata and nothing else. GetSelectedRows receives the selected workspace objects and ignores them, returning a fresh empty list. GetReferencables does the same with the rows it is given. The comment at the top of the file says so openly: the table offers no interaction with workspace objects. The cause is missing information, not a faulty computation. Neither method has anything to consult that ties a row to an object, so an empty answer is the only honest one it can give.

The need, then, is an input that carries this tie. I could try to derive it inside the table, by reading identifiers out of the data set or its metadata. That would rest on assumptions about which column holds an identifier and how it maps to a workspace object, and nothing here supports them. The code that creates the table is in a better position to know which object a row reports on, so I let it pass the ties in as pairs of a row and a WorkspaceObject. The types are ones the two methods already speak: rows are plain objects, and the selection arrives as WorkspaceObject.

I prefer pairs to a dictionary from row to object because a dictionary allows only one object per row. A cross-section row may well concern several objects, and one object may appear in several rows. A sequence of pairs expresses both without a special collection type. In the constructor I turn it into a lookup keyed by row. That copies the pairs, so the table does not shift if the caller later alters its own collection, and asking the lookup for an unknown row gives an empty sequence, not an exception.

The existing two-argument constructor has to stay. The cross-section node opens the table with exactly a data set and metadata, and that call must compile and behave as it does today. So I keep that signature and have it delegate to the new constructor with an empty sequence of pairs. This also means the node's table gains no highlighting until its creator supplies links, which is a separate step and needs someone to decide where the pairs come from.

For selection, I put the selected objects in a hash set and keep every row that has at least one linked object in it. Walking the lookup gives each row once, in the order in which rows first occur in the links, so a row tied to two selected objects is not reported twice. For references, I walk the given rows in their own order, gather their linked objects, keep those that implement IReferencable<Guid>, and drop repeats. Filtering by that interface at run time avoids assuming that every WorkspaceObject has a Guid reference; any that do not are simply left out.

Take rows r1, r2 and r3, and objects A and B that are both referencable, with links r1 to A, r2 to B, r2 to A and r3 to B. Selecting A gives an empty list under the present lines and r1, r2 under the new ones. Asking for the references of r2 followed by r1 gives an empty list today; afterwards it gives B and then A, with A listed once although both rows lead to it. A table built with only the two arguments gives empty lists in both cases, before and after.

One subtle point is how the unlinked table treats its arguments. Today neither method touches them, so even a null selection or a null list of rows yields an empty list. If I built the hash set first, a null selection would start to throw for existing tables. I therefore return the empty list straight away when the lookup has no entries, before either argument is enumerated. Both methods also keep handing out a new list on each call, so a caller that alters the result does not affect the next one.

Matching relies on the rows' own equality. If the grid hands back the same row objects that were used in the links, or equal ones, the lookup finds them; if it wraps rows in fresh objects without equality of their own, it finds nothing. The grid probably passes the data set's rows through unchanged, but that has to be checked before anyone starts supplying links. The same goes for workspace objects: a selected object must equal the linked one to count as a match.

Tests should pin down the example above in both directions, including the order of the results and the absence of repeats. They should also cover an unknown row, a linked object that is not referencable, and a two-argument table that still returns empty lists when given null. The opening comment and the one on GetSelectedRows both become false with this change, so I reword them to describe the links and what happens without them.

@@ -1,11 +1,14 @@
 /*
  * Adapts a cross-section data set and its table metadata to the results grid's table interface.
- * Only the data set, the metadata and the status plot carry real content. The status plot is
- * computed by StatusPlotBuilder from the same pair. Selection, references, color and profile plots
- * return empty lists or null, so this table offers no interaction with workspace objects.
+ * The data set, the metadata and the status plot always carry real content. The status plot is
+ * computed by StatusPlotBuilder from the same pair. Color and profile plots return null.
+ * Selection and references work through row links, pairs of a result row and a workspace object
+ * that the creator of the table may pass in. Without links both return empty lists, and the table
+ * then offers no interaction with workspace objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
@@ -21,11 +24,28 @@
     {
         private readonly IDataSet _dataSet;
         private readonly ITableMetaData _tableMetaData;
+        private readonly ILookup<object, WorkspaceObject> _objectsByRow;
 
+        /// <summary>
+        /// Creates a table without row links, so its rows are tied to no workspace object.
+        /// </summary>
         public CrossSectionResultTable(IDataSet dataSet, ITableMetaData tableMetaData)
+            : this(dataSet, tableMetaData, Enumerable.Empty<KeyValuePair<object, WorkspaceObject>>())
+        {
+        }
+
+        /// <summary>
+        /// Each link pairs a result row with a workspace object it reports on. A row or an object may
+        /// occur in several links. The links are copied, so later changes to them have no effect.
+        /// </summary>
+        public CrossSectionResultTable(
+            IDataSet dataSet,
+            ITableMetaData tableMetaData,
+            IEnumerable<KeyValuePair<object, WorkspaceObject>> rowLinks)
         {
             _dataSet = dataSet;
             _tableMetaData = tableMetaData;
+            _objectsByRow = rowLinks.ToLookup(link => link.Key, link => link.Value);
         }
 
         public IDataSet DataSet => _dataSet;
@@ -38,12 +58,21 @@
         public bool HasHiddenColumns => true;
 
         /// <summary>
-        /// A new empty list is returned whatever is selected, so no rows are ever highlighted from
-        /// a workspace selection.
+        /// Returns the rows linked to at least one selected object, in the order in which the rows
+        /// first occur in the links. Without links a new empty list is returned whatever is selected.
         /// </summary>
         public IList<object> GetSelectedRows(IEnumerable<WorkspaceObject> selectedScantlings)
         {
-            return new List<object>();
+            if (_objectsByRow.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            var selected = new HashSet<WorkspaceObject>(selectedScantlings);
+            return _objectsByRow
+                .Where(row => row.Any(linked => selected.Contains(linked)))
+                .Select(row => row.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -65,9 +94,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the referencable objects linked to the given rows, each once and in row order.
+        /// Rows without links contribute nothing.
+        /// </summary>
         public IEnumerable<IReferencable<Guid>> GetReferencables(IEnumerable<object> items)
         {
-            return new List<IReferencable<Guid>>();
+            if (_objectsByRow.Count == 0)
+            {
+                return new List<IReferencable<Guid>>();
+            }
+
+            return items
+                .SelectMany(item => _objectsByRow[item])
+                .OfType<IReferencable<Guid>>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
